When a path's waypoints are turned into a graph, the start node is whichever flagged waypoint happens to be visited last, and no start node is picked if none is flagged. A designer who flags several entry points cannot say which should win, and an agent placed beside one waypoint may be sent to a far one first. Let each path choose, in the inspector, between the last flagged waypoint, the first flagged one, and the one nearest to a chosen object or to the path itself. Existing paths must start exactly where they do now.

The start node is settled inside the first pass of BuildGraph. Whenever a visited waypoint has startNode set, its node is written straight to _graph.StartNode, so every further flagged waypoint overwrites the one before it. The comment above that assignment says as much: with several flags, the last one visited wins. That is a consequence of the loop rather than something a designer chose, and nothing on the component lets them choose otherwise.

The opposite case is just as bare. If no waypoint is flagged, the assignment never runs and this code picks nothing. For a patrol route that any agent may join anywhere, the natural entry is the closest waypoint, but today somebody has to work that out by eye and flag it, then do it again whenever the path or the agent moves in the scene.

Take a path at the origin with three flagged waypoints visited in the order A at (10, 0, 0), B at (2, 0, 0) and C at (6, 0, 0). Under the present lines StartNode is assigned A, then B, then C, so the graph starts at C. With the new setting left at its default the answer is still C. Asking for the first flagged one gives A, and asking for the nearest gives B, at distance 2 against 10 and 6.

Now take the same path with no flags, where A at (1, 0, 0) is locked, B is at (4, 0, 0) and C is at (9, 0, 0). At present no assignment happens. That stays true for the two flag-based choices. The nearest choice skips A because it is locked and picks B, since 4 is smaller than 9.

I want the choice made once per build, after all waypoints have been visited, because a nearest waypoint cannot be known halfway through. So the loop only gathers candidates: one list of flagged nodes and one of unlocked nodes, both in visiting order. After the loop a single method picks from those lists. The visiting order is what gives first and last their meaning, so lists suit this better than going back over the nodes dictionary, whose enumeration order is not something I should lean on.

An enum says this more clearly than a pair of booleans. The three choices exclude each other, and with two flags I would have to define what "first" and "nearest" mean together. The last flagged waypoint takes the value zero and is also the field's initial value, so a path saved before this setting exists comes up with the present behaviour. I number the members explicitly because Unity stores an enum field as its number, and reordering them later would silently change saved scenes.

Another route would be a virtual method that subclasses override, in the manner of GetOrientedPropery. I decide against it because orientation belongs to the kind of controller, whereas the start belongs to one particular path in one scene. Two paths of the same class may well want different starts, and that calls for a field on the component. PathNavigationController and WaypointGraphController both derive from this class and call BuildGraph without arguments, so they gain the option with no change of their own.

For the nearest choice I need a point to measure from. The path's own transform is a sensible default, but an agent is often a separate object, so an optional Transform can be set to stand in for it. Its position is read when the graph is built and not afterwards. Following a moving agent would mean changing StartNode outside a build, which is a different feature, and the comment on the field should say that the reading happens at build time.

Flags still matter under the nearest choice. If any waypoint is flagged, only flagged ones compete, since the designer has said where entry is allowed. Only when there are no flags do the unlocked waypoints compete. I leave a flagged but locked waypoint in the running, because the present code applies no lock check to a flagged waypoint and an explicit flag should outrank an automatic guess. Without a flag, choosing a locked waypoint on the designer's behalf would be a poor default, so those are left out.

If nothing qualifies, for instance when every waypoint is locked and none is flagged, the picker returns null and StartNode is not touched. I do not assign null, because today's code never does so, and what the setter makes of null would still have to be checked. On a rebuild the graph is cleared first, and whether that also resets StartNode is Graph's business, exactly as it is now for a path without flags.

There is one small difference under the default setting: StartNode is written once per build instead of once per flagged waypoint. The final value is the same, because the last element of the flagged list is the last flagged waypoint visited. This would matter only if the setter did more than store the node, which is probably not the case but is worth a glance. The write still comes before the second pass binds any connexion, so that order is kept.

For measuring I reuse NearWaypoint, which returns the plain distance between a position and a node's content. The search keeps a candidate only if it is strictly closer than the best so far, so on a tie the waypoint visited first wins. That makes the result repeatable for a given hierarchy. The cost is one distance per candidate and two short lists per build, which is small beside creating a node for every waypoint.

Both derived controllers also call CleanChildren, which probably destroys the waypoint objects once the graph exists. The selection is safe either way, since it is finished inside BuildGraph and the candidates it holds are nodes, not components. The header comment says that the first pass picks the start node, which stops being true, so it has to describe gathering candidates and choosing afterwards. If either controller has a custom inspector, whether it draws the new fields still has to be checked.

Tests should pin down the default first: several flags give the last visited, and no flags leave StartNode unassigned by the build. Then they should cover the first flagged waypoint, the nearest among flagged ones even when an unflagged one is closer, the unflagged fallback with a locked waypoint closest, and a tie. One more case should set the reference object near (10, 0, 0) in the first example and expect A rather than B, which proves that the measuring point really moves.

@@ -2,7 +2,8 @@
  * Turns the WaypointController children of a game object into a Graph<Vector3> of their positions.
  * BuildGraph walks the children twice. The first pass makes one node per waypoint, copies the
  * waypoint's size, smoothing, lock flag and blackboard entries into the node's DataContainer, and
- * picks the start node. The second pass binds nodes along each waypoint's connexions, which needs
+ * collects the candidates for the start node. The start node is then chosen among them as
+ * startNodeSelection asks. The second pass binds nodes along each waypoint's connexions, which needs
  * every node from the first pass to exist. Subclasses choose whether the graph is oriented and
  * when to build it.
  */
@@ -15,6 +16,30 @@
 
 namespace Fentanor.AI.Controller
 {
+	/// <summary>
+	/// How a path controller picks the start node of its graph. Unity saves the number, so the
+	/// values of existing members must not change.
+	/// </summary>
+	public enum StartNodeSelection
+	{
+		/// <summary>
+		/// The flagged waypoint visited last. Nothing is picked when no waypoint is flagged.
+		/// </summary>
+		LastFlagged = 0,
+
+		/// <summary>
+		/// The flagged waypoint visited first. Nothing is picked when no waypoint is flagged.
+		/// </summary>
+		FirstFlagged = 1,
+
+		/// <summary>
+		/// The flagged waypoint closest to the start reference, or the closest unlocked waypoint
+		/// when none is flagged.
+		/// </summary>
+		Nearest = 2
+	}
+
+
 	public abstract class AbstractPathController : MonoBehaviour
 	{
 		/// <summary>
@@ -23,6 +48,18 @@
 		/// </summary>
 		protected Graph<Vector3> _graph = null;
 		public Graph<Vector3> graph { get { return _graph; } }
+
+		/// <summary>
+		/// Which waypoint becomes the start node. Read on every BuildGraph.
+		/// </summary>
+		public StartNodeSelection startNodeSelection = StartNodeSelection.LastFlagged;
+
+		/// <summary>
+		/// Used only by StartNodeSelection.Nearest: the object distances are measured from. Its
+		/// position is read when the graph is built, not followed afterwards. When left empty,
+		/// this controller's own position is used.
+		/// </summary>
+		public Transform startReference = null;
 		
 
 		/// <summary>
@@ -60,6 +97,10 @@
 			// Maps each waypoint component to its node so the second pass can find the nodes at
 			// both ends of a connexion.
 			Dictionary<WaypointController, GraphNode<Vector3>> nodes = new Dictionary<WaypointController, GraphNode<Vector3>> ();
+
+			// Candidates for the start node, both in visiting order.
+			List<GraphNode<Vector3>> flaggedNodes = new List<GraphNode<Vector3>> ();
+			List<GraphNode<Vector3>> unlockedNodes = new List<GraphNode<Vector3>> ();
 
 			// Reflection is used because each blackboard entry's type is known only at runtime;
 			// MakeGenericMethod below closes DataContainer.Set over that type.
@@ -121,10 +162,18 @@
 					}
 				}
 
-				// If several waypoints are flagged, the last one visited becomes the start node.
+				// The start node is chosen after the loop, once every candidate is known.
 				if (w.startNode)
-					_graph.StartNode = nodes [w];
+					flaggedNodes.Add(nodes [w]);
+
+				if (!w.locked)
+					unlockedNodes.Add(nodes [w]);
 			}
+
+			// StartNode is left alone when no waypoint qualifies.
+			var selectedNode = SelectStartNode(flaggedNodes, unlockedNodes);
+			if (selectedNode != null)
+				_graph.StartNode = selectedNode;
 
 			waypointList = GetComponentsInChildren<WaypointController>();
 			for(int i=0, icount = waypointList.Length; i<icount; ++i)
@@ -148,6 +197,50 @@
             _graph.SetDistanceFunction( Distance );
 		}
 
+        /// <summary>
+        /// Applies startNodeSelection to the candidates, which must be in visiting order.
+        /// Returns null when none of them qualifies.
+        /// </summary>
+        private GraphNode<Vector3> SelectStartNode( List<GraphNode<Vector3>> flaggedNodes, List<GraphNode<Vector3>> unlockedNodes)
+        {
+            if (startNodeSelection == StartNodeSelection.Nearest)
+            {
+                var origin = startReference != null ? startReference.position : transform.position;
+
+                // A flag is an explicit choice, so unflagged waypoints compete only without one.
+                return FindNearestNode( flaggedNodes.Count > 0 ? flaggedNodes : unlockedNodes, origin );
+            }
+
+            if (flaggedNodes.Count == 0)
+                return null;
+
+            if (startNodeSelection == StartNodeSelection.FirstFlagged)
+                return flaggedNodes[0];
+
+            return flaggedNodes[flaggedNodes.Count - 1];
+        }
+
+
+        // On equal distances the earlier candidate wins. Returns null for an empty list.
+        private static GraphNode<Vector3> FindNearestNode( List<GraphNode<Vector3>> candidates, Vector3 position)
+        {
+            GraphNode<Vector3> nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var node in candidates)
+            {
+                float distance = NearWaypoint(node, position);
+                if (distance < nearestDistance)
+                {
+                    nearest = node;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+
         public static float NearWaypoint( GraphNode<Vector3> node, Vector3 position)
         {
             return Vector3.Distance(position, node.content);
